The workout player forgets everything about a session as it goes. When an exercise ends, whether it ran to the end or the user skipped it with previous or next, nothing records how long it was actually played. Only natural completions of exercises before the last reach the stats call. A summary screen has no way to show which exercises were finished, which were cut short, or how much active time the user put in.

The player should keep a record of every exercise attempt since the workout started. Each record should hold:
- the exercise index,
- the active seconds played, not counting paused time,
- whether it was completed.

Listeners should be told when each attempt ends. The record should stay readable after the workout finishes or is stopped, until the next start.

The player's only memory of progress today is `CurrentExerciseIndex` and `TimeRemaining`. `TimeRemaining` is rebuilt from the exercise durations every time `StartExercise` runs, so it says nothing about what already happened. When an exercise ends naturally, the `OnDone` callback wired in `StartExercise` calls `StatsController.TrackWorkoutEvent` with `ExerciseEnd`, but only when `CurrentExerciseIndex + 1 < Workout.Excercises.Count`. The last exercise is covered only by the `WorkoutEnd` event.

When the user leaves an exercise early through `PrevExercise`, `NextExercise`, a fresh `Start` or `Stop`, the old `ExercisePlayer` is stopped or abandoned and nothing is kept. A page that wants to show "you finished 4 of 6, skipped one, 9 minutes of active time" has nothing to read.

I want the player to produce a per-attempt record. The right unit is an attempt, not an exercise index, because the same index can be played twice. `PrevExercise` at index 0 restarts the first exercise, and `NextExercise` at the last index restarts the last one, as the existing comments say. Each restart is a separate piece of user effort.

I introduce a small nested `ExerciseResult` type holding `Index`, `SecondsPlayed` and `Completed`. The player keeps a list of them, exposed read-only as `Results`. A new `OnExerciseEnd` event fires once per finished attempt, following the same pattern as the other events: a dedicated delegate type and an empty-delegate initializer so raising it never throws. I also add two convenience properties, `CompletedExerciseCount` and `TotalSecondsPlayed`, computed with LINQ over the list. Those need `System.Collections.Generic` and `System.Linq` imports. The file currently has neither, and it already reaches into `System` by full name for `System.Math`.

The open attempt lives in three private fields: whether one is open, its index, and its tick count. `OpenExerciseResult` sets them in `StartExercise` right before `OnExerciseStart` is raised. The previous attempt is closed earlier in `StartExercise` or in the `OnDone` callback, so a listener reacting to the new exercise already sees it in `Results`.

`CloseExerciseResult(bool completed)` appends the record and raises the event. It returns early when nothing is open, so an attempt can never be recorded twice. It clears the open flag before raising `OnExerciseEnd`, so a handler that re-enters the player cannot cause a duplicate either.

Seconds are counted in `Tick`, inside the existing guard on `IsStopped`, `IsPaused` and a non-null `ExercisePlayer`. Paused or stopped time is therefore never counted, which matches what "active seconds" should mean.

The increment goes before `this.ExercisePlayer.Tick()`. The final tick of an exercise is the one that makes the inner player raise `OnDone`, and that callback closes the attempt. If I counted after the inner tick, every completed exercise would be one second short.

Deciding completed versus not completed is the delicate part, because `StartExercise` is reached both from a natural finish and from a user skip. In the natural path, the `OnDone` callback calls `NextExercise`, which calls `StartExercise` while the old `ExercisePlayer` is still set. A user skip goes through exactly the same code.

So I close the attempt as completed at the top of the `OnDone` callback, before the branch. That covers both the "advance" and the "workout finished" cases. The close that `StartExercise` performs for a non-null previous player is then a no-op in the natural path. In the skip path it records the attempt as not completed.

Closing before the branch also means the last exercise's record exists before `OnDone()` is raised. A done-handler that builds a summary therefore sees the full list. `IsStopped` is still set and `ExercisePlayer` still cleared in the same order as today.

`Stop` closes the open attempt as not completed before raising `OnStop`, so a stop handler also sees a complete list. After the workout is done, no attempt is open and `Stop` records nothing more. Calling `Stop` twice records once.

A later `PrevExercise` or `NextExercise` after `Stop` still starts a new attempt through `StartExercise`. That is fine, although `Tick` will not count its seconds while `IsStopped` stays set, and `Resume` does not clear it.

`Start` has to reset the record, and it should not log a phantom "not completed" attempt from an earlier run. Before calling `StartExercise`, it now stops and clears any existing `ExercisePlayer`, then clears the list and the open flag.

Stopping the old player there is what `StartExercise` used to do anyway. With the player cleared, `StartExercise` sees null and skips its own stop, so the inner player is still stopped exactly once. The stats calls are untouched: `ExerciseEnd` and `WorkoutEnd` fire under the same conditions and with the same arguments as now.

Here is an example with three exercises. Suppose the user starts, lets 12 active ticks pass on exercise 0 (pausing in between costs nothing), then calls `NextExercise`. The user then plays exercise 1 until its inner player signals done on tick N, and skips again with `NextExercise` after 5 ticks on exercise 2.

Under the present lines, none of this is retained apart from the single `ExerciseEnd` stat for index 1. Under the new lines, `Results` holds (0, 12, false), (1, N, true) and (2, 5, false), and `OnExerciseEnd` fires three times. A fourth attempt (2, 0, …) is then open, because the clamp restarts the last exercise. `TotalSecondsPlayed` counts the open attempt's seconds too.

If instead exercise 2 runs to its end after M ticks, it is recorded as (2, M, true) before `OnDone` is raised. After that, `TotalSecondsPlayed` is 12 + N + M.

The existing callers keep working unchanged. The pages subscribe to the same events and call `Pause`, `PrevExercise`, `NextExercise` and read `IsPaused`, `IsStopped`, `CurrentExerciseIndex` and `CurrentExercise`, none of which change in meaning. The escape page constructs a player with a null workout and only reads `IsStopped` from it until later. Nothing new runs at construction time, so that still works.

A test should pin down several things:
- The completing tick is counted.
- A natural finish followed by the automatic advance yields exactly one completed record, not a completed plus a not-completed one.
- Skipping from the last index records one attempt and opens another.
- `Stop` after done adds nothing.
- `Start` clears the list.
- Ticks while paused leave `SecondsPlayed` unchanged.

@@ -4,7 +4,11 @@
  * drives time by calling Tick; Pause and Stop only set flags that make Tick do nothing. When an
  * exercise finishes, the player tracks an ExerciseEnd stat and moves to the next exercise. After
  * the last exercise it marks itself stopped, raises OnDone and tracks WorkoutEnd.
+ * Every exercise attempt since the last Start is recorded with its active seconds and whether it
+ * ran to its end, so a summary can be shown after the workout finishes or is stopped.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Debug = System.Diagnostics.Debug;
 using App.Platform.Api.Controllers.Stats;
 using Member.Base.Api.Models.Serialize.Workout;
@@ -19,6 +23,28 @@
 
         public delegate void ExerciseStartHandler(int index);
 
+        public delegate void ExerciseEndHandler(ExerciseResult result);
+
+        /// <summary>
+        /// What happened to one attempt at an exercise: how many active seconds it was played and
+        /// whether it ran to its end or was left early by Prev, Next, Start or Stop.
+        /// </summary>
+        public class ExerciseResult
+        {
+            public int Index { get; }
+
+            public long SecondsPlayed { get; }
+
+            public bool Completed { get; }
+
+            public ExerciseResult(int index, long secondsPlayed, bool completed)
+            {
+                this.Index = index;
+                this.SecondsPlayed = secondsPlayed;
+                this.Completed = completed;
+            }
+        }
+
         public delegate void StateChangeEventHandler(long session, long cycles);
 
         public delegate void StateTickEventHandler(long seconds);
@@ -28,6 +54,14 @@
         /// a trace of phases and ticks to debug output.
         /// </summary>
         private static bool DebugLog = false;
+
+        private readonly List<ExerciseResult> results = new List<ExerciseResult>();
+
+        private bool resultOpen;
+
+        private int resultIndex;
+
+        private long resultSeconds;
 
         public Show Workout { get; set; }
 
@@ -61,6 +95,12 @@
         
         public event EmptyEventHandler OnDone = delegate { };
 
+        /// <summary>
+        /// Raised once for every exercise attempt that ends, before the next exercise starts, before
+        /// OnStop and before OnDone.
+        /// </summary>
+        public event ExerciseEndHandler OnExerciseEnd = delegate { };
+
         //  States
 
         public bool IsPaused { get; private set; }
@@ -81,6 +121,21 @@
         /// each active Tick.
         /// </summary>
         public long TimeRemaining  { get; private set; }
+
+        //  Results
+
+        /// <summary>
+        /// One entry per exercise attempt since the last Start, in the order they ended. Kept after
+        /// the workout finishes or is stopped, and cleared by the next Start.
+        /// </summary>
+        public IReadOnlyList<ExerciseResult> Results => results;
+
+        public int CompletedExerciseCount => results.Count(r => r.Completed);
+
+        /// <summary>
+        /// Active seconds of all ended attempts plus the attempt still in progress, if any.
+        /// </summary>
+        public long TotalSecondsPlayed => results.Sum(r => r.SecondsPlayed) + (resultOpen ? resultSeconds : 0);
 
         public WorkoutPlayer(Show workout)
         {
@@ -95,6 +150,14 @@
             this.CurrentExerciseIndex = 0;
             this.IsPaused = false;
             this.IsStopped = false;
+            // A previous run is discarded rather than recorded as an unfinished attempt.
+            if (this.ExercisePlayer != null)
+            {
+                this.ExercisePlayer.Stop();
+                this.ExercisePlayer = null;
+            }
+            this.results.Clear();
+            this.resultOpen = false;
             StartExercise(CurrentExerciseIndex);
             OnStart();
         }
@@ -113,11 +176,13 @@
 
         /// <summary>
         /// The current ExercisePlayer is left in place, but Tick stops forwarding because it checks
-        /// IsStopped. Resume does not clear IsStopped.
+        /// IsStopped. Resume does not clear IsStopped. The attempt in progress is recorded as not
+        /// completed before OnStop is raised.
         /// </summary>
         public void Stop()
         { 
             this.IsStopped = true;
+            CloseExerciseResult(false);
             OnStop();
         }
 
@@ -142,6 +207,8 @@
             if (!this.IsStopped && !this.IsPaused && this.ExercisePlayer != null)
             {
                 this.TimeRemaining--;
+                // Counted before the inner tick, so the tick that finishes the exercise is included.
+                this.resultSeconds++;
                 this.ExercisePlayer.Tick();
             }
         }
@@ -150,6 +217,8 @@
         {
             if (this.ExercisePlayer != null)
             {
+                // Left early by Prev or Next. After a natural finish the attempt is already closed.
+                CloseExerciseResult(false);
                 this.ExercisePlayer.Stop();
             }
 
@@ -172,6 +241,10 @@
 
             this.ExercisePlayer.OnDone = () =>
             {
+                // The attempt is recorded as completed first, so the StartExercise reached through
+                // NextExercise does not record it again and OnDone handlers see the full list.
+                CloseExerciseResult(true);
+
                 // With three exercises, index 1 gives 2 < 3 and advances. Index 2 gives 3 < 3,
                 // which is false, and the workout ends.
                 if (this.CurrentExerciseIndex + 1 < Workout.Excercises.Count)
@@ -194,10 +267,36 @@
                 }
             };
 
+            OpenExerciseResult(exerciseIndex);
+
             // Listeners learn the new index before ConfigureSession is called on the new player.
             OnExerciseStart(exerciseIndex);
 
             this.ExercisePlayer.ConfigureSession();
         }
+
+        private void OpenExerciseResult(int exerciseIndex)
+        {
+            this.resultIndex = exerciseIndex;
+            this.resultSeconds = 0;
+            this.resultOpen = true;
+        }
+
+        /// <summary>
+        /// Does nothing when no attempt is open, so an attempt is never recorded twice. The open
+        /// flag is cleared before OnExerciseEnd is raised, so re-entrant handlers cannot repeat it.
+        /// </summary>
+        private void CloseExerciseResult(bool completed)
+        {
+            if (!this.resultOpen)
+            {
+                return;
+            }
+
+            this.resultOpen = false;
+            var result = new ExerciseResult(this.resultIndex, this.resultSeconds, completed);
+            this.results.Add(result);
+            OnExerciseEnd(result);
+        }
     }
 }
